The beam shear area at a notch has each formula written out once with a times factor and once without, both in the calculation and in its log text. In the log writers the two versions also number their placeholders differently, so a correction to one formula has to be repeated by hand with shifted indices, and a slip would put the wrong value in a printed equation. Each notch case should state its area formula and its log arguments only once. Areas, log wording, references and priorities must stay as they are, and existing calls must keep working.

The class answers one question with two formulas. With both notches present the area is 0.9 * (D - d_c1 - d_c2) * t_w; otherwise it is (D - d_c1) * t_w. Each formula then comes in a plain form and in a form multiplied by TimesFactor, and that second split is where the repetition sits. Nothing is numerically wrong today. The trouble is that one engineering expression is kept in several hand-synchronised copies.

The log writers are the worst of it. WriteCalcTrueToLog and WriteCalcFalseToLog each ask MustApplyTimesFactor and then hold two complete AddEquationToLog calls. The argument lists differ only in that the factored one has the TimesFactor text right after the A_vN name. That single extra entry moves everything behind it, so D is {8} in one template and {7} in the other, and the double-notch result is {16} in one and {15} in the other. The comment above the double-notch writer even has to warn about the shift.

The cause is that presence of the factor is expressed by changing the argument list, when it only needs to change the template. If the factor is always argument 7, every other argument keeps one index, and the only remaining choice is whether the product is printed bare or as {7} * (product). I put that choice in a small private helper, FactoredTemplate, which both writers use for the symbol half and the value half of the equation.

I keep the factored argument lists as the surviving ones. That way the factored log calls receive the same arguments in the same order as now, and their assembled templates are character for character the present ones. The alternative is to keep the unfactored lists and append the factor at the end, but then its index would be 16 in one writer and 14 in the other, and the helper would need to be told which. Fixing it at 7 suits both cases.

The unfactored log calls do change in one internal respect: they now carry a factor text that no placeholder mentions. I am comfortable with that because the lists already contain such entries. The markup strings at positions 0, 1, 3 and 4 are supplied to the area equations, yet neither the templates nor the bracketed unit pieces refer to them. AddEquationToLog therefore evidently copes with unreferenced arguments. It is still worth confirming that it stores nothing but the rendered text, since a consumer of the raw argument array would see one more element.

On the calculation side, the plain CalcTrue and CalcFalse repeat the product and then log with a factor of 1. They can simply call the overloads that take TimesFactor, passing 1. For the double-notch case the factored expression starts with TimesFactor * 0.9, and multiplying by one is exact in floating point, so the remaining operations see the same operands in the same order. The single-notch case starts with TimesFactor * (D - d_c1), which is equally exact. The overloads differ in parameter count, so the added argument selects the right one without ambiguity or recursion.

Take D = 500, d_c1 = 50, d_c2 = 60 and t_w = 10. The plain CalcTrue gives 0.9 * 390 * 10 = 3510 now, and 1 * 0.9 * 390 * 10 = 3510 afterwards. Its log template is today 0.9*({7} - {8} - {9})*{10}; it becomes 0.9*({8} - {9} - {10})*{11}, with the arguments moved by the same one place, so the printed symbols and values agree. With a factor of 0.9 the area is 3159 either way, and the template still reads {7} * (0.9*({8} - {9} - {10})*{11}).

For the single notch with the same D, d_c1 and t_w, the plain CalcFalse gives 4500 before and after, and a factor of 0.9 gives 4050. Here the bracket matters: the factored text is {7} * (({8} - {9})*{10}), with the depth difference in its own parentheses inside the outer pair. The helper adds only the outer pair, so the product passed to it has to keep the inner one.

I leave MustApplyTimesFactor as the sole judge of whether the factor is printed and do not replace it with a comparison against 1, because any tolerance it uses is its own business. I also stop short of merging the two notch writers into one. They differ in the 0.9 and in the d_c2 term, which are real differences between the formulas. The shear design code calls the plain overloads after testing the two notch depths, so those signatures stay exactly as they are.

A test should pin the four areas above, and check that each plain overload equals its factored counterpart called with 1. With logging active it should also compare the full rendered equation for both notch cases, once with a factor of 1 and once with 0.9. Distinct values for D, d_c1, d_c2 and t_w are important there, because a misplaced index would otherwise go unnoticed. The comment on the double-notch writer has to change as well, since its remark about shifting indices stops being true.

@@ -30,28 +30,25 @@
                 Convert.ToString(Result) },"", EQuationPriority.Low);
         }
         /// <summary>
-        /// Builds the double-notch area log; MustApplyTimesFactor decides whether the factor
-        /// appears, and including it shifts every later placeholder index up by one.
+        /// Puts the factor, which is always argument 7, in front of the bracketed product when
+        /// MustApplyTimesFactor asks for it; otherwise returns the product template unchanged.
+        /// </summary>
+        static string FactoredTemplate(double TimesFactor, string Product)
+        {
+            if (MustApplyTimesFactor(TimesFactor)) return "{7} * (" + Product + ")";
+            return Product;
+        }
+        /// <summary>
+        /// Builds the double-notch area log. The factor is always passed as argument 7, so the
+        /// other placeholder indices are the same whether or not the factor appears in the text.
         /// </summary>
         static void WriteCalcTrueToLog(double TimesFactor, double D, double d_c1, double d_c2, double t_w, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.9*({8} - {9} - {10})*{11}) = {7} * (0.9*({12} - {13} - {14})*{15}) = {5}{16}{5}",
+            AddEquationToLog("{6} = " + FactoredTemplate(TimesFactor, "0.9*({8} - {9} - {10})*{11}") +
+                " = " + FactoredTemplate(TimesFactor, "0.9*({12} - {13} - {14})*{15}") + " = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     TimesFactor.ToSmartString(General.Core.DataType.DataLess),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_D),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c1),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c2),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_t_w),
-                    D.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    d_c1.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    d_c2.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    t_w.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}") },"BCSA-JSCSC p90", EQuationPriority.Low);
-            else AddEquationToLog("{6} = 0.9*({7} - {8} - {9})*{10} = 0.9*({11} - {12} - {13})*{14} = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_D),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c1),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c2),
@@ -67,22 +64,11 @@
         /// </summary>
         static void WriteCalcFalseToLog(double TimesFactor, double D, double d_c1, double t_w, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - {9})*{10}) = {7} * (({11} - {12})*{13}) = {5}{14}{5}",
+            AddEquationToLog("{6} = " + FactoredTemplate(TimesFactor, "({8} - {9})*{10}") +
+                " = " + FactoredTemplate(TimesFactor, "({11} - {12})*{13}") + " = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     TimesFactor.ToSmartString(General.Core.DataType.DataLess),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_D),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c1),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_t_w),
-                    D.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    d_c1.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    t_w.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}") }, "BCSA-JSCSC p90", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ({7} - {8})*{9} = ({10} - {11})*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_D),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_d_c1),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_t_w),
@@ -109,9 +95,7 @@
         /// </summary>
         public static double CalcTrue(double D, double d_c1, double d_c2, double t_w)
         {
-            double Result = 0.9 * (D - d_c1 - d_c2) * t_w;
-            if (IsLogginActive()) WriteCalcTrueToLog(1,D,d_c1,d_c2,t_w,Result);
-            return Result;
+            return CalcTrue(1, D, d_c1, d_c2, t_w);
         }
         /// <summary>
         /// Same double-notch area multiplied by TimesFactor, which is also passed on to the log
@@ -129,9 +113,7 @@
         /// </summary>
         public static double CalcFalse(double D, double d_c1, double t_w)
         {
-            double Result = (D - d_c1) * t_w;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, D, d_c1, t_w, Result);
-            return Result;
+            return CalcFalse(1, D, d_c1, t_w);
         }
         /// <summary>
         /// Factored single-notch area; a factor of 0.9 applied to the example above gives 4050.
